The newborn list is hard to change safely. GetPatients builds every search condition, the list of loaded attributes and the query run in one long body, so the open stay, treating doctor, birth date and division rules can only be read together. GetPatientsWard likewise buries the check of the birth date against the mother's stay and the filling of the row inside nested loops. Please restructure this so that each rule, and the layout of a row, can be read and altered separately. The newborns listed, their column values and the query itself must stay exactly the same.

GetPatients does three jobs in one body today. It creates the query over MOVEMENTS_DIVISION_CARD, it assembles baseCriteria from several unrelated rules, and it registers the attribute paths to be loaded before it calls query.Run(). Each rule except the sex comparison has its own local variables, named subCriteria, subCondition, criteria2, endCriteria, criteriaRestrictBirthDate and criteria, and they all live in the same method. To find out which of them belong to the treating doctor and which to the division, I have to follow every Add call down to baseCriteria.

GetPatientsWard has the same trouble in another form. The decision whether a child belongs to a card is spread over two nested if statements, and the row is built inside the inner one. The item variable is declared before the outer loop although it only has meaning for one child. Someone who wants to change a column has to work below two date comparisons, and someone who wants to change the dates has to step around the column code.

The cause is structural and the rules themselves are not wrong. I therefore want to give each rule its own method and leave every operand, operator and path as it stands. GetPatients then shrinks to creating the query, setting TempTableMode, assigning the condition, adding the return attributes and running it.

The combined condition goes into CreatePatientsCondition, which reads as a table of contents: open stay, sex, treating doctor, birth date, division. The sex comparison is a single Criterion, so it stays inline there; a method for one line would only add a jump. The IsTreatingDoctor test also stays there, because whether a rule takes part is a matter for the combination and not for the rule. CreateTreatingDoctorCriterion then always returns a complete condition.

The helpers return the types that the code already builds, Criteria for the two OR groups and CriterionChildExists for the two child conditions. Both kinds are already passed to baseCriteria.Add, so nothing new is asked of the query library. I also considered a helper that prefixes the long paths from the card to the child registration. Path is constructed from a mix of attribute names and StepAs objects, and a helper that forwards them would have to commit to a parameter type that I would need to check first. The full paths are wordy but unambiguous, so I keep them.

Order deserves care even in a pure restructuring. The conditions are still added in the present sequence, so the query should come out the same. The attributes are also read in the same sequence: CurrentDateTime for the open stay, then IsTreatingDoctor, then CurrentPost and CurrentDate when the doctor rule applies, then CurrentDate for the birth date, and CurrentDivision last. The condition is still assigned before the return attributes are added, and query.Run() still comes after both.

The doctor rule shows that the values do not move. Take a CurrentDate of day 10 and a care record that begins on day 11 with no end date. The present lines compare the beginning with CurrentDate.AddDays(1), which is day 11, using LessOrEqual, and accept the null end, so the record qualifies. A record that ends on day 10 fails, because the end must be Greater than day 10. CreateTreatingDoctorCriterion contains the same two comparisons and gives the same two answers. When IsTreatingDoctor is false, the rule is left out of the condition before and after.

For the rows I separate the decision from the construction. IsBornDuringStay joins the two date comparisons with &&, which matches the nested if statements exactly: the leaving time is only read when the entry comparison has succeeded. The choice of DateTime.MaxValue for a null RealDateOut stays inside the second comparison. CreateNewbornRow builds the ListViewItem and sets its Tag, and GetPatientsWard keeps the loops and the call to NetGrid.AddRowNetGrid.

Consider a card with an entry on day 3 at 14:00 and no leaving time, and a child whose DataBurn is day 3 at midnight. The present code cuts the entry to its date, finds day 3 not later than day 3, then compares DateTime.MaxValue with the birth date and adds the row. IsBornDuringStay returns true for the same reasons. If the card is left on day 5 and the child is born on day 6, the first comparison succeeds and the second fails, so there is no row either way.

The row itself needs attention because its columns are positional. The text of the item is siaCalcNumberIB, followed by the mother's cFIO, the child number, the birth date with the time, the sex and the full-term state. CreateNewbornRow adds them in that order and uses the same format strings, so a birth on 5 March 2020 at 07:30 still reads "05.03.2020 07:30". The Tag must remain the child itself, because the selection code probably relies on getting that object back from the grid.

Several comments would become misleading if I only moved code. The remark on CurrentDateTime points to GetPatients for the still-in-division check, and the descriptions of CurrentPost and CurrentDivision point there as well. They should name the methods that really use these values. The remark about the loaded paths says that GetPatientsWard fills the columns, which becomes the job of CreateNewbornRow.

There are things I notice and deliberately leave alone. CurrentDate is read separately for the beginning of care, the end of care and the birth date. The division rule has a branch that treats the movement as a CHILD_REGISTRATION, although the birth date rule treats the same movement as a MEDICALCARD_REGISTRATION. Changing either could alter which cards are found, and that does not belong in a restructuring. Separate methods at least make such a question easier to raise later.

Outside code should not be affected. The pattern is registered by type under the "Новорожденные" tab, and a client test opens it in the same way for a maternity division. All the new methods are private and no existing member changes its name or signature. What remains to be checked is that neither the base class nor the designer part already has members with the new names, which I think is unlikely.

Tests should pin down the list and not the helper methods. Useful cases are a child born on the entry day of a mother who arrived in the afternoon, a child born before the entry date, and two children on one registration giving two rows. For the query, a treating doctor whose care record ends today should not find the mother through that record, while a user who is not a treating doctor should find her. One check of all six column values in sequence would guard the row layout.

@@ -45,13 +45,13 @@
             get
             {
                 // Unlike CurrentDate this keeps the time of day, so the still-in-division check in
-                // GetPatients is exact to the moment.
+                // CreateOpenStayCriteria is exact to the moment.
                 return (DateTime)GetArmAttribute("CurrentDateTime");
             }
         }
 
         /// <summary>
-        /// The treating-doctor filter in GetPatients matches care records by this post.
+        /// CreateTreatingDoctorCriterion matches care records by this post.
         /// </summary>
         private POST CurrentPost
         {
@@ -62,7 +62,7 @@
         }
 
         /// <summary>
-        /// Used twice in GetPatients, once for the card's own division and once for the division
+        /// Used twice in CreateDivisionCriteria, once for the card's own division and once for the division
         /// reached through the child's registration.
         /// </summary>
         private DIVISION CurrentDivision
@@ -204,40 +204,74 @@
 
             Query query = new Query(MOVEMENTS_DIVISION_CARD._Entity);
             query.TempTableMode = true;
+            query.Condition = CreatePatientsCondition();
+            AddPatientsReturnAttributes(query);
+            return query.Run();
+        }
+
+        /// <summary>
+        /// Joins the separate conditions of the newborn list with AND.
+        /// </summary>
+        private Criteria CreatePatientsCondition()
+        {
             Criteria baseCriteria = new Criteria();
-
+            baseCriteria.Add(CreateOpenStayCriteria());
+
+            // The sex is compared with one ENUMS object identified by its numeric id.
+            baseCriteria.Add(new Criterion(new Path(MOVEMENTS_DIVISION_CARD.sipMovement, MOVEMENT.sipEmergencyEvent, EVENT_BASE.sipAmbulanceCard, AMBULANCE_CARD.sipPatient, PATIENT.sipSex), new BaseObjectOperand("VCLib.ENUMS", 10302, null)));
+
+            //если доктор лечащий
+            if (IsTreatingDoctor)
+            {
+                baseCriteria.Add(CreateTreatingDoctorCriterion());
+            }
+
+            baseCriteria.Add(CreateBirthDateCriterion());
+            baseCriteria.Add(CreateDivisionCriteria());
+            return baseCriteria;
+        }
+
+        /// <summary>
+        /// The mother's stay in the division is still open.
+        /// </summary>
+        private Criteria CreateOpenStayCriteria()
+        {
             // A card counts as current when it has no real leaving time or leaves at or after the
             // current moment.
             Criteria subCriteria = new Criteria(ConditionType.Or);
             subCriteria.Add(new Criterion(new Path(MOVEMENTS_DIVISION_CARD.siaRealDateOut), new ConstOperand(null)));
             subCriteria.Add(new Criterion(new Path(MOVEMENTS_DIVISION_CARD.siaRealDateOut), new ConstOperand(CurrentDateTime), CriterionOperator.GreaterOrEqual));
-            baseCriteria.Add(subCriteria);
-
-            // The sex is compared with one ENUMS object identified by its numeric id.
-            baseCriteria.Add(new Criterion(new Path(MOVEMENTS_DIVISION_CARD.sipMovement, MOVEMENT.sipEmergencyEvent, EVENT_BASE.sipAmbulanceCard, AMBULANCE_CARD.sipPatient, PATIENT.sipSex), new BaseObjectOperand("VCLib.ENUMS", 10302, null)));
-
-            //если доктор лечащий
-            if (IsTreatingDoctor)
-            {
-                // Requires at least one POST_TREAT child for the current post whose care period
-                // covers today.
-                CriterionChildExists subCondition = new CriterionChildExists();
-                subCondition.Path = new Path(MEDICAL_EPISODE.sicPostTreats);
-                subCondition.EntityName = POST_TREAT._Entity;
-                Criteria criteria2 = new Criteria();
-                criteria2.Add(new Criterion(new Path(POST_TREAT.sipPost), new BaseObjectOperand(CurrentPost, null)));
-                // Care may start up to one day ahead: with a current date of day 10, a record
-                // starting on day 11 still qualifies, and its end must be empty or later than day
-                // 10.
-                criteria2.Add(new Criterion(new Path(POST_TREAT.siaBeginCareDate), new ConstOperand(CurrentDate.AddDays(1)), CriterionOperator.LessOrEqual));
-                Criteria endCriteria = new Criteria(ConditionType.Or);
-                endCriteria.Add(new Criterion(new Path(POST_TREAT.siaEndCareDate), new ConstOperand(null)));
-                endCriteria.Add(new Criterion(new Path(POST_TREAT.siaEndCareDate), new ConstOperand(CurrentDate), CriterionOperator.Greater));
-                criteria2.Add(endCriteria);
-                subCondition.Condition = criteria2;
-                baseCriteria.Add(subCondition);
-            }
-
+            return subCriteria;
+        }
+
+        /// <summary>
+        /// Requires at least one POST_TREAT child for the current post whose care period covers
+        /// today.
+        /// </summary>
+        private CriterionChildExists CreateTreatingDoctorCriterion()
+        {
+            CriterionChildExists subCondition = new CriterionChildExists();
+            subCondition.Path = new Path(MEDICAL_EPISODE.sicPostTreats);
+            subCondition.EntityName = POST_TREAT._Entity;
+            Criteria criteria2 = new Criteria();
+            criteria2.Add(new Criterion(new Path(POST_TREAT.sipPost), new BaseObjectOperand(CurrentPost, null)));
+            // Care may start up to one day ahead: with a current date of day 10, a record
+            // starting on day 11 still qualifies, and its end must be empty or later than day
+            // 10.
+            criteria2.Add(new Criterion(new Path(POST_TREAT.siaBeginCareDate), new ConstOperand(CurrentDate.AddDays(1)), CriterionOperator.LessOrEqual));
+            Criteria endCriteria = new Criteria(ConditionType.Or);
+            endCriteria.Add(new Criterion(new Path(POST_TREAT.siaEndCareDate), new ConstOperand(null)));
+            endCriteria.Add(new Criterion(new Path(POST_TREAT.siaEndCareDate), new ConstOperand(CurrentDate), CriterionOperator.Greater));
+            criteria2.Add(endCriteria);
+            subCondition.Condition = criteria2;
+            return subCondition;
+        }
+
+        /// <summary>
+        /// The mother has a child born no later than today.
+        /// </summary>
+        private CriterionChildExists CreateBirthDateCriterion()
+        {
             CriterionChildExists criteriaRestrictBirthDate = new CriterionChildExists();
             // The child registrations are reached by treating the card's movement as a
             // MEDICALCARD_REGISTRATION, so only mothers' cards with a child born on or before
@@ -245,18 +279,28 @@
             criteriaRestrictBirthDate.Path = new Path(MOVEMENTS_DIVISION_CARD.sipMovement, new StepAs(MEDICALCARD_REGISTRATION._Entity), MEDICALCARD_REGISTRATION.sicChildRegistration);
             criteriaRestrictBirthDate.EntityName = CHILD_REGISTRATION._Entity;
             criteriaRestrictBirthDate.Condition = new Criterion(CHILD_REGISTRATION.siaDataBurn, new ConstOperand(CurrentDate), CriterionOperator.LessOrEqual);
-            baseCriteria.Add(criteriaRestrictBirthDate);
-
+            return criteriaRestrictBirthDate;
+        }
+
+        /// <summary>
+        /// The card belongs to the user's division.
+        /// </summary>
+        private Criteria CreateDivisionCriteria()
+        {
             Criteria criteria = new Criteria(ConditionType.Or);
             // Either the card itself is in the current division or the last division card of the
             // registration that the child registration points to is.
             criteria.Add(new Criterion(new Path(MOVEMENTS_DIVISION_CARD.sipDivision), new BaseObjectOperand(CurrentDivision, null)));
             criteria.Add(new Criterion(new Path(MOVEMENTS_DIVISION_CARD.sipMovement, new StepAs(CHILD_REGISTRATION._Entity), CHILD_REGISTRATION.sipMedicalcardRegistration, MOVEMENT.sipLastMovementsDivisionCard, MOVEMENTS_DIVISION_CARD.sipDivision), new BaseObjectOperand(CurrentDivision, null), CriterionOperator.Equal));
-            baseCriteria.Add(criteria);
-
-            query.Condition = baseCriteria;
-            // These paths are loaded with the result so GetPatientsWard can fill the row columns
-            // from it.
+            return criteria;
+        }
+
+        /// <summary>
+        /// These paths are loaded with the result so CreateNewbornRow can fill the row columns
+        /// from it.
+        /// </summary>
+        private void AddPatientsReturnAttributes(Query query)
+        {
             query.ReturnAttributes.Add(new Path(MOVEMENTS_DIVISION_CARD.sipMovement, MOVEMENT.sipEmergencyEvent, EVENT_BASE.sipAmbulanceCard, AMBULANCE_CARD.sipPatient, PATIENT.siaFIO));
             query.ReturnAttributes.Add(new Path(MOVEMENTS_DIVISION_CARD.sipMovement, MOVEMENT.sipEmergencyEvent, EVENT_BASE.sipAmbulanceCard, AMBULANCE_CARD.sipPatient, PATIENT.siacFIO));
             query.ReturnAttributes.Add(new Path(MOVEMENTS_DIVISION_CARD.sipMovement, new StepAs(MEDICALCARD_REGISTRATION._Entity), MEDICALCARD_REGISTRATION.sicChildRegistration, CHILD_REGISTRATION.sichChildNumber));
@@ -268,7 +312,6 @@
             query.ReturnAttributes.Add(new Path(MEDICAL_EPISODE.siaDateIn));
             query.ReturnAttributes.Add(new Path(MOVEMENTS_DIVISION_CARD.siaRealDateOut));
             query.ReturnAttributes.Add(new Path(MEDICAL_EPISODE.sipPost, BaseObject.SSDisplayName));
-            return query.Run();
         }
 
         /// <summary>
@@ -318,7 +361,6 @@
             QueryResult qresult = GetPatients();
             ArmExtension.SetPreferenceNetGrid(this, scallableListView1);
            
-            ListViewItem item = null;
             foreach (MOVEMENTS_DIVISION_CARD divisionCard in qresult)
             {
                 MEDICALCARD_REGISTRATION registration= divisionCard.Movement as MEDICALCARD_REGISTRATION ;
@@ -326,29 +368,9 @@
                 {
                     foreach (CHILD_REGISTRATION child in registration.ChildRegistration)
                     {
-                        // The card's entry is cut to its date, so a child born on the entry day is
-                        // kept even if the mother arrived later that day.
-                        if (divisionCard.DateIn.Value.Date <= child.DataBurn.Value)
+                        if (IsBornDuringStay(divisionCard, child))
                         {
-                            // An open stay counts as never ending: a card entered on day 3 and
-                            // left on day 5 keeps a child born on day 4 and drops one born on day
-                            // 6.
-                            if ((divisionCard.RealDateOut.IsNull ? DateTime.MaxValue : divisionCard.RealDateOut.Value) >= child.DataBurn.Value)
-                            {
-                                // The row values follow the column order set in the designer,
-                                // which puts the case history number before the mother's name.
-                                item = new ListViewItem(child.EmergencyEvent.GetAttributeAsString(EMERGENCY_EVENT.siaCalcNumberIB));
-                                item.SubItems.Add(divisionCard.Movement.EmergencyEvent.AmbulanceCard.Patient.cFIO);
-                                item.SubItems.Add(child.GetAttributeAsString(CHILD_REGISTRATION.sichChildNumber));
-                                // Date and time are stored separately, giving day.month.year, a
-                                // space, then hours:minutes.
-                                item.SubItems.Add(child.DataBurn.Value.ToString("dd.MM.yyyy ") + child.TimeBurn.Value.ToString("HH:mm"));
-                                item.SubItems.Add(child.Sex.ShortName.Value);
-                                item.SubItems.Add(child.GetAttributeAsString(CHILD_REGISTRATION.sichFullTermState));
-                                // The child registration travels with the row as its tag.
-                                item.Tag = child;
-                                NetGrid.AddRowNetGrid(item);
-                            }
+                            NetGrid.AddRowNetGrid(CreateNewbornRow(divisionCard, child));
                         }
                     }
                 }
@@ -365,6 +387,38 @@
         }
 
         /// <summary>
+        /// Tells whether the child's birth date falls within the stay on the division card.
+        /// </summary>
+        private bool IsBornDuringStay(MOVEMENTS_DIVISION_CARD divisionCard, CHILD_REGISTRATION child)
+        {
+            // The card's entry is cut to its date, so a child born on the entry day is kept even
+            // if the mother arrived later that day. An open stay counts as never ending: a card
+            // entered on day 3 and left on day 5 keeps a child born on day 4 and drops one born
+            // on day 6.
+            return divisionCard.DateIn.Value.Date <= child.DataBurn.Value
+                && (divisionCard.RealDateOut.IsNull ? DateTime.MaxValue : divisionCard.RealDateOut.Value) >= child.DataBurn.Value;
+        }
+
+        /// <summary>
+        /// Builds the row of one newborn. The values follow the column order set in the designer,
+        /// which puts the case history number before the mother's name.
+        /// </summary>
+        private ListViewItem CreateNewbornRow(MOVEMENTS_DIVISION_CARD divisionCard, CHILD_REGISTRATION child)
+        {
+            ListViewItem item = new ListViewItem(child.EmergencyEvent.GetAttributeAsString(EMERGENCY_EVENT.siaCalcNumberIB));
+            item.SubItems.Add(divisionCard.Movement.EmergencyEvent.AmbulanceCard.Patient.cFIO);
+            item.SubItems.Add(child.GetAttributeAsString(CHILD_REGISTRATION.sichChildNumber));
+            // Date and time are stored separately, giving day.month.year, a space, then
+            // hours:minutes.
+            item.SubItems.Add(child.DataBurn.Value.ToString("dd.MM.yyyy ") + child.TimeBurn.Value.ToString("HH:mm"));
+            item.SubItems.Add(child.Sex.ShortName.Value);
+            item.SubItems.Add(child.GetAttributeAsString(CHILD_REGISTRATION.sichFullTermState));
+            // The child registration travels with the row as its tag.
+            item.Tag = child;
+            return item;
+        }
+
+        /// <summary>
         /// Обработчик события, которое возникает при выборе объекта
         /// </summary>
         private void ListView_SelectedIndexChanged(object sender, EventArgs e)
